The RLE encoder behind EncodeData is hard to follow and hard to check against the decoder. The run handling sits in a second loop nested inside the first, with the same loop condition and the same read-and-write steps repeated. A final check on ch == EOF can never be true because ch always comes from a byte. EncodeData also sets values that are overwritten before they are used. I want the encoder's flow made plain enough to compare line by line with DecodeRLE. The bytes it produces and the count it returns must stay exactly the same, because the receiving equipment and DecodeData depend on them.

EncodeRle writes a byte the first time it sees it. When the same byte comes twice in a row, it writes the second copy and then a count of further repeats, so AAAAB becomes A A 2 B. The code nests that logic. The outer while reads and writes one byte. If the byte equals lastC, it resets repetitions, checks the output room and starts an inner while with the same condition, nWritten < maxCount && nRead < availableBytes. That inner loop has two branches, and each ends in a break after writing the count. One branch also writes the byte that ended the run. After the whole construct comes a test on ch == EOF, which would write repetitions once more.

The weakness is not in what the code produces but in how much has to be read to be sure of it. Three things make the current form misleading. First, the ch == EOF test is dead. ch is always assigned from buf, a byte array, so it lies between 0 and 255, and EOF is -1. The extra count write in that branch can never happen, and a reader who tries to match the encoder with DecodeRLE wastes time working out when it might. Second, half of the inner loop's condition never matters. nWritten does not change inside that loop except right before a break, and the loop is only entered after the check nWritten > maxCount - 2 has failed. So nWritten < maxCount is always true there. Third, the loop cannot end through its condition once it has started. In the equal branch, reaching nRead == availableBytes also satisfies nRead >= availableBytes - 1, which writes the count and breaks. The unequal branch always breaks. The only real exit without a break is when the inner loop is never entered, because the pair was the last source byte.

The simplification keeps one loop for literal bytes and moves the run scan into a small private helper, CountRepetitions. The helper reads from nRead (passed by ref) and returns the number of further copies. It stops at RLE_MAX_LENGTH, when at most one source byte is left, or at the first different byte. That different byte is consumed and handed back through an out parameter, and the parameter is EOF when the run ended on its own. In the main loop, a byte different from lastC just becomes the new lastC and the loop continues. A pair breaks out when room or source has run out. Otherwise the loop writes the returned count, then writes next if it is not EOF, and sets lastC to next. Setting lastC to next covers both old branches in one assignment. The old unequal branch set lastC = ch. The old equal-stop branch set lastC = EOF so that a following equal byte starts a new pair.

I considered a flatter version with no helper: one loop with an explicit "in run" state. That would mix the counting and the literal handling in one body again, and the cap and end-of-source conditions would sit next to the output-room checks, which is exactly what makes the current code hard to audit. A separate routine that only counts gives a result that reads like the decoder. The decoder reads a byte, reads a count on a pair, expands it and clears lastC. The encoder now writes a byte and, on a pair, writes a count from the helper and clears lastC when the run closed on its own. I did not touch DecodeRLE, since it is already a straightforward loop whose only inner loop expands a run.

The break condition before the helper call needs care. The old code breaks the outer loop only on nWritten > maxCount - 2. When the pair was the last source byte, the inner loop is skipped, no count is written, and the outer loop then ends on its own condition. The helper, if called with no source left, would return 0 and I would write a count the old code never wrote. So the guard becomes nWritten > maxCount - 2 || nRead >= availableBytes. The second half changes nothing observable: in that case the old code also leaves the loop right after the pair, with no count. I update the comment to say so, and add that the decoder reads the missing count as 0. DecodeData's own comment about the ten zeroed padding bytes describes exactly that.

Output bounds stay as they are. After the guard, nWritten is at most maxCount - 2, and the run produces at most two bytes: the count and possibly the terminating byte. endBuf is still allocated with maxCount entries, and the old code relied on the same margin. The order of writes is also unchanged: count first, then the terminating byte. In the new statement the index nWritten++ is evaluated before the helper call, but the helper does not read nWritten, so that ordering does not matter.

Inside the helper, the loop condition nRead < availableBytes is only a safety net. The caller guarantees at least one byte is left on entry. In the equal branch, as soon as nRead reaches availableBytes - 1 the loop breaks, so a read past the end cannot happen. That is the same argument as for the old inner loop. The comment about capping at 254 moves into the helper, and the comment about clearing lastC moves to the place where lastC is now set from next. Both comments stay true where they land.

In EncodeData, endBuf, toEncode and encodedBytes are declared at the top, and encodedBytes is initialised to 0 even though it is an out argument that EncodeRle always assigns. buf = "" is assigned and then overwritten unconditionally by the base-64 call two lines later. I declare the three locals right where EncodeRle is called, with toEncode initialised from the call, and drop the empty-string assignment. The maxCount limiting and the odd bump from 0 to 1 stay exactly as they are. With no source left, EncodeRle still writes nothing, toEncode is 0, and the existing comment that the result is "" remains accurate.

The repetitions variable at the top of EncodeRle goes away, because it now lives only in the helper. ch, lastC, nRead, nWritten and availableBytes stay, and next is added next to ch and lastC. consumed = nRead and return nWritten remain, with their comment about compressed runs.

Two examples show the output is unchanged. For AAAAB with maxCount 5 and five bytes available, the old code writes A, then A as a pair. The inner loop reads A (nRead 3, repetitions 1, 3 >= 4 is false), then A (nRead 4, repetitions 2, 4 >= 4 is true), writes 2 and clears lastC. The outer loop then writes B. The result is A A 2 B, four bytes, with 5 consumed. In the new flow the helper sees the same reads, returns 2 with next = EOF, lastC becomes EOF, and B is written as a literal. The result is the same four bytes and the same consumed count. For AABC, the old code writes count 0 followed by B and sets lastC to B. The helper returns 0 with next = B, and the main loop writes 0, then B, and sets lastC to B. Both give A A 0 B C.

A longer run tests the cap. Take 300 copies of one byte with maxCount 300. The first pair counts up to 254 at nRead 256 and clears lastC. The next byte is a literal. The byte after it forms a pair at nRead 258, and counting stops at nRead 299 with 41, because 299 >= 299. The last byte is another literal. Old and new code both give A A 254 A A 41 A, seven bytes, with 300 consumed. Those decode back to 2 + 254 + 2 + 41 + 1 = 300 bytes.

The cases a test should pin down are byte-for-byte output and returned counts for fixed inputs. These should cover a run longer than 254, a run that ends on the final source byte, a pair that is the very last source byte after earlier compression, and a pair that lands where fewer than two output slots remain. Round-tripping each case through EncodeData in chunks and DecodeData, the way the flash file tests already do, should reproduce the source exactly.

Callers see no difference. EncodeData keeps its signature and still returns source bytes consumed. DecodeData and the wire format are untouched, and the new helper is private.

@@ -29,10 +29,6 @@
 		/// </summary>
 		public static int EncodeData (out string buf, byte[] pSrcData, int offset, uint dwMaxCount)	// pointer to data to be sent
 		{
-			byte[] endBuf;
-			int toEncode;
-			int encodedBytes = 0;
-
 			// calculate the maximum number of bytes consumable by the available base64
 			// length reported from the equipment
 
@@ -47,9 +43,9 @@
 			if (maxCount == 0)
 				maxCount = 1;
 
-			buf = "";
-
-			toEncode = EncodeRle (out endBuf, pSrcData, offset, maxCount, out encodedBytes);
+			byte[] endBuf;
+			int encodedBytes;
+			int toEncode = EncodeRle (out endBuf, pSrcData, offset, maxCount, out encodedBytes);
 
 			buf = NumericCoding.encode_bytes_base_64 (endBuf, 0, toEncode);
 
@@ -70,10 +66,9 @@
 		{
 			// A byte seen twice in a row is followed by a count of further repeats. AAAAB becomes
 			// A A 2 B.
-			int ch, lastC;
+			int ch, lastC, next;
 			int nRead, nWritten;
 			int availableBytes;
-			int repetitions = 0;
 
 			nRead = 0;
 			nWritten = 0;
@@ -88,51 +83,60 @@
 				ch = buf[offset + nRead++];
 				endBuf[nWritten++] = (byte)ch;
 
-				if (ch == lastC)	/* suspected run */ {
-					repetitions = 0 ;
-
-					// Ends the block when fewer than two output slots remain for the count and the
-					// next byte.
-					if (nWritten > maxCount - 2) // good chance to break here !!
-						break;
-
-					while ( nWritten < maxCount && nRead < availableBytes) {
-
-						ch = buf[offset + nRead++];
-
-						if (ch == lastC) {
-							repetitions++;
-
-							// Capping the count at 254 keeps it within a byte. Clearing lastC
-							// makes the next equal byte start a new pair instead of extending this
-							// one.
-							if (repetitions == RLE_MAX_LENGTH || nRead >= availableBytes - 1) {
-								endBuf[nWritten++] = (byte)repetitions;
-								lastC = EOF;
-								break;
-							}
-						}
-						else {
-							endBuf[nWritten++] = (byte)(repetitions);  /* end of run, store the count */
-							endBuf[nWritten++] = (byte)ch;   /* and then the current char */
-							lastC = ch;
-							break;
-						}
-					}
-				}
-				else {
+				if (ch != lastC) {
 					lastC = ch;
+					continue;
 				}
 
-				if (ch == EOF) {
-					endBuf[nWritten++] = (byte)repetitions;
+				// A second equal byte opens a run. Ends the block when fewer than two output slots
+				// remain for the count and the next byte, or when no source is left to count; the
+				// count is then left out and the decoder reads it as 0.
+				if (nWritten > maxCount - 2 || nRead >= availableBytes)
 					break;
-				}
+
+				endBuf[nWritten++] = (byte)CountRepetitions (buf, offset, ref nRead, availableBytes, lastC, out next);
+
+				// After a run ends on its own, next is EOF, so the following equal byte starts a
+				// new pair instead of extending this one. A different byte that ended the run goes
+				// out right after the count.
+				lastC = next;
+				if (next != EOF)
+					endBuf[nWritten++] = (byte)next;
 			}
 
 			// Can exceed nWritten when runs were compressed.
 			consumed = nRead;
 			return nWritten;
+		}
+
+		/// <summary>
+		/// Counts the further copies of value that follow a pair, reading from nRead on. Stops at
+		/// RLE_MAX_LENGTH copies, when at most one source byte is left, or at the first different
+		/// byte, which is consumed and handed back in next; next is EOF when the run ended on its
+		/// own. The caller makes sure at least one source byte is left.
+		/// </summary>
+		private static int CountRepetitions (byte[] buf, int offset, ref int nRead, int availableBytes, int value, out int next)
+		{
+			int ch;
+			int repetitions = 0;
+
+			next = EOF;
+
+			while (nRead < availableBytes) {
+				ch = buf[offset + nRead++];
+
+				if (ch != value) {
+					next = ch;
+					break;
+				}
+
+				repetitions++;
+
+				// Capping the count at 254 keeps it within a byte.
+				if (repetitions == RLE_MAX_LENGTH || nRead >= availableBytes - 1)
+					break;
+			}
+			return repetitions;
 		}
 		#endregion
 
